Service lifecycle ordering does not follow dependencies. InitializeServices walks the container's dictionary, so a service can start InitializeAsync before the services it was constructed with have initialized. DeinitializeServices tears a context down in registration order, so a dependency is deinitialized and disposed while services built from it are still running. Initialization should always run dependencies first, and teardown should run dependents first. Releasing an object that a still-registered service received through its constructor should log a warning instead of passing silently. An object released while another initialization is awaiting should not then be initialized.

Today InitializeServices takes a snapshot of `_dependencies.Values` and awaits each Service in whatever order the dictionary enumerates. That order is not specified. In practice it follows insertion only until a removal frees a slot, and a later entry can then land in that slot. UnRegister and ForgetService both remove keys, so after a context is torn down and another registers, a service built with a constructor argument can probably come before that argument in the enumeration. The dictionary also holds interface keys, so the same object shows up several times. That only stays harmless because `_initializedServices` filters by runtime type.

DeinitializeServices walks the context's list in registration order. Suppose a context registers `Config` and then `Gameplay`, whose constructor takes `Config`. The loop awaits `Config.DeinitializeAsync()`, disposes it if it is IDisposable, and forgets it. Only after that does it reach `Gameplay`, whose OnDeinitializeAsync may still reach for the `Config` it holds. Teardown should be the mirror of setup.

The container already knows a valid order without any graph work. CreateInstanceWithDependencies resolves every constructor parameter from `_dependencies` and fails if one is missing. So at the moment a service is stored, everything it was built with has already been stored. Registration order is therefore a topological order of the constructor graph. I only need to record it, once per distinct object, in a `_registrationOrder` list. InitializeServices walks that list forwards. DeinitializeServices walks the context's own list backwards, because that list is also appended in registration order.

I considered sorting by following constructor parameters recursively at initialization time. It would compute the same order the registration sequence already gives, and it would need its own cycle handling, which cannot occur here since a constructor argument must exist before the constructor runs. A plain list is simpler and cannot disagree with how instances were built.

For the warning on release, I record the constructor arguments each built service received. CreateInstanceWithDependencies gains an out parameter. It starts as `Array.Empty<object>()` so every early-return path assigns it, and it is set to `args` just before the constructor is invoked. Register stores the array in `_constructorArguments`, keyed by the instance, when it is non-empty. Custom dependencies are never constructed, so they have no entry, but they can still be the thing others depend on.

One helper, StopTracking, does the release bookkeeping. It does nothing while any key still points at the object, and it compares by reference, the same way ForgetService and UnRegister already compare. That matters for UnRegister. Called with an interface T, it removes the interface key and the keys of T's own interfaces, but the concrete key stays and still points at the instance. That instance is still in `_dependencies.Values`, and it must stay in the ordering too, or InitializeServices would stop seeing something the old code still saw. Once no key remains, the helper removes the object from `_registrationOrder` and `_constructorArguments`. It then warns once for each remaining entry whose argument array holds the released object.

StopTracking is called from UnRegister just before the fire-and-forget DeinitializeAsync. It is called from UnRegisterCustomDependency just before the update lists are trimmed, and from ForgetService after all keys are gone. ForgetService is the only release path DeinitializeServices uses.

In DeinitializeServices the reverse walk interacts well with the warning. Dependents inside the same context are forgotten before their dependencies, so their constructor records are already gone when the dependency is released. Only services from another context that still hold the object trigger a warning. In the `Config`/`Gameplay` example, the new order deinitializes `Gameplay`, forgets it and drops its record. `Config` goes next with no warning. If a second context had registered a `Hud` built with `Config`, releasing `Config` would log "Released Config while Hud still depends on it." with the full type names. The release itself still goes ahead, because this is a diagnostic, not a veto.

RegisterCustomDependency can be called with the same object under two different T. Each call stores a key, but the ordering must hold the object once, so it is appended only when not already present. Register always constructs a fresh instance, so it can append unconditionally.

InitializeServices keeps its snapshot because another context may register during an await. Such services join the next call, as they effectively did before. I add one check: if an earlier await let code release a later object in the snapshot, it is no longer in `_registrationOrder` and is skipped. The old loop would have initialized an object that had already been forgotten, or started DeinitializeAsync on through UnRegister. Keeping the `_initializedServices` check by runtime type preserves the retry-after-exception behaviour and the one-initialization-per-type rule that ForgetService resets. An exception still stops the loop.

Callers see no signature change. Register, RegisterCustomDependency, Get, UnRegister, InitializeServices and DeinitializeServices keep their parameters and return types. CreateInstanceWithDependencies is private. The visible differences are four. Initialization runs in registration order. A context's teardown runs in reverse registration order. There is a new warning when a released object is still a constructor argument of a registered service, and an object released while an earlier initialization awaits is no longer initialized. The `_contextServices` comment now says the release order is the reverse, and the comments in InitializeServices and DeinitializeServices describe the new walks.

Tests should pin several things. Register a service and another service whose constructor takes it. Initialize, and assert the dependency's InitializeAsync completed before the dependent's started. Then deinitialize the context and assert the dependent's DeinitializeAsync and Dispose came first. Register two services, UnRegister the first, register a fresh dependency and a service depending on it, and check that initialization order still follows registration. Check that UnRegister of an interface leaves the concrete registration initializable. Register one custom object under two types and check it initializes once. Check that a service released by another service's InitializeAsync is not initialized afterwards. Any existing test that expects forward teardown order has to be updated to the reverse order, since that reversal is the point of the task.

@@ -36,9 +36,20 @@
         private readonly Dictionary<ConstructorInfo, ParameterInfo[]> _constructorParametersCache = new Dictionary<ConstructorInfo, ParameterInfo[]>();
         /// <summary>
         /// Context to the objects it registered, in registration order; DeinitializeServices
-        /// releases them in that order.
+        /// releases them in the reverse of that order.
         /// </summary>
         private readonly Dictionary<object, List<object>> _contextServices = new Dictionary<object, List<object>>();
+        /// <summary>
+        /// Each distinct stored object once, in the order it was first registered. A constructor
+        /// parameter must already be registered, so a dependency always comes before every
+        /// service built from it; InitializeServices walks this list forwards.
+        /// </summary>
+        private readonly List<object> _registrationOrder = new List<object>();
+        /// <summary>
+        /// Constructor arguments each built service received, used to warn when an object is
+        /// released while a service that still holds it stays registered.
+        /// </summary>
+        private readonly Dictionary<object, object[]> _constructorArguments = new Dictionary<object, object[]>();
         /// <summary>
         /// Callback lists kept in registration order, which is the order the On* methods call them.
         /// </summary>
@@ -62,7 +73,7 @@
             
             // Null when there is no public constructor or a parameter type is not yet registered,
             // and in that case nothing is stored.
-            object instance = CreateInstanceWithDependencies(type);
+            object instance = CreateInstanceWithDependencies(type, out object[] arguments);
             
             if (instance == null)
             {
@@ -71,6 +82,14 @@
             }
 
             _dependencies[type] = instance;
+            _registrationOrder.Add(instance);
+
+            // Kept so that releasing one of these arguments can warn that this service still
+            // holds it.
+            if (arguments.Length > 0)
+            {
+                _constructorArguments[instance] = arguments;
+            }
             
             // An interface already mapped keeps its first instance, so if two services implement
             // the same interface, Get on that interface returns the earlier one.
@@ -115,6 +134,12 @@
             }
 
             _dependencies[type] = dependency;
+
+            // The same object may be registered under several types, but it is ordered once.
+            if (!_registrationOrder.Contains(dependency))
+            {
+                _registrationOrder.Add(dependency);
+            }
             
             foreach (var iface in type.GetInterfaces())
             {
@@ -168,6 +193,9 @@
                 }
             }
             
+            // Ordering and dependency records go only once no other key still points at it.
+            StopTracking(instance);
+
             if (instance is Service service)
             {
                 // Deinitialization is started but not awaited, so OnDeinitializeAsync may still be
@@ -214,6 +242,8 @@
                     _dependencies.Remove(iface);
                 }
             }
+
+            StopTracking(dependency);
 
             if (dependency is IServiceUpdatable updatable)
             {
@@ -263,13 +293,20 @@
         
         public async UniTask InitializeServices()
         {
-            // Awaits one service at a time, in dictionary enumeration order, over a snapshot, so
-            // another context may register while an initialization awaits. An instance stored
-            // under several interface keys initializes once because completion is tracked by
-            // runtime type. An exception stops the loop, and the remaining services stay
-            // uninitialized.
-            foreach (var service in _dependencies.Values.ToList())
-            {
+            // Awaits one service at a time, in registration order, over a snapshot, so another
+            // context may register while an initialization awaits. Constructor parameters are
+            // registered before the service that takes them, so every dependency has finished
+            // InitializeAsync before a service built from it starts. Each object appears once in
+            // the order, and completion is also tracked by runtime type. An exception stops the
+            // loop, and the remaining services stay uninitialized.
+            foreach (var service in _registrationOrder.ToList())
+            {
+                // An object released while an earlier initialization awaited is not started.
+                if (!_registrationOrder.Contains(service))
+                {
+                    continue;
+                }
+
                 Type serviceType = service.GetType();
 
                 if (!_initializedServices.Contains(serviceType))
@@ -293,10 +330,16 @@
             if (_contextServices.TryGetValue(context, out var services))
             {
                 // Iterates a snapshot because the awaits inside can let other code change the
-                // list. Each Service is deinitialized before it is disposed, then forgotten, so a
-                // later context that registers the same type gets a new instance.
-                foreach (var service in services.ToList())
-                {
+                // list, and walks it backwards so that each service is torn down before the
+                // objects it was constructed with, which this context registered earlier. Each
+                // Service is deinitialized before it is disposed, then forgotten, so a later
+                // context that registers the same type gets a new instance.
+                var snapshot = services.ToList();
+
+                for (int i = snapshot.Count - 1; i >= 0; i--)
+                {
+                    var service = snapshot[i];
+
                     if (service is Service initializableService)
                     {
                         await initializableService.DeinitializeAsync();
@@ -349,8 +392,11 @@
         /// Example: with public constructors (A) and (A, B), the one taking (A, B) is chosen, and
         /// both A and B must already be registered; the shorter constructor is never tried.
         /// </summary>
-        private object CreateInstanceWithDependencies(Type type)
-        {
+        private object CreateInstanceWithDependencies(Type type, out object[] arguments)
+        {
+            // Empty unless the constructor is invoked.
+            arguments = Array.Empty<object>();
+
             if (!_constructorCache.TryGetValue(type, out var constructor))
             {
                 // Ties between equal parameter counts keep the order GetConstructors returns.
@@ -384,6 +430,8 @@
                 args[i] = dependency;
             }
 
+            arguments = args;
+
             // An exception from the constructor propagates to Register's caller.
             return constructor.Invoke(args);
         }
@@ -404,6 +452,9 @@
             // Clearing the type lets a later instance of the same type be initialized again.
             _initializedServices.Remove(service.GetType());
 
+            // Every key is gone by now, so this always drops the ordering record.
+            StopTracking(service);
+
             if (service is IServiceUpdatable updatable)
             {
                 _updatables.Remove(updatable);
@@ -417,6 +468,31 @@
             if (service is IServiceFixedUpdatable fixedUpdatable)
             {
                 _fixedUpdatables.Remove(fixedUpdatable);
+            }
+        }
+
+        /// <summary>
+        /// Drops the object from the registration order and the constructor records once no key,
+        /// concrete or interface, still points at it, compared by reference, and warns about every
+        /// registered service that was constructed with it, since that service keeps the
+        /// reference.
+        /// </summary>
+        private void StopTracking(object instance)
+        {
+            if (_dependencies.Values.Any(value => value == instance))
+            {
+                return;
+            }
+
+            _registrationOrder.Remove(instance);
+            _constructorArguments.Remove(instance);
+
+            foreach (var pair in _constructorArguments)
+            {
+                if (pair.Value.Any(argument => argument == instance))
+                {
+                    CustomDebug.Warning($"Released {instance.GetType()} while {pair.Key.GetType()} still depends on it.");
+                }
             }
         }
 
